The CSV loader breaks badly on malformed data files. An empty file fails with a null reference. A row shorter than the header fails with a bare index error that names no file or line. A row with extra values loses them silently. Loading should stop with a message naming the table and line, while trailing empty fields, such as stray commas, keep loading as they do today.

The loader reads the header with `parser.ReadFields()` and immediately indexes `header.Length`. For a zero-byte file, ReadFields returns null, so the first thing the designer sees is a NullReferenceException with no mention of which file caused it. In the row loop, `fields[i]` is indexed for every header column. A row with fewer fields than the header therefore throws IndexOutOfRangeException halfway through filling the row. The opposite case goes unnoticed: fields beyond the header's count are never looked at. A value typed into the wrong column, or a row with an unquoted comma inside a text field, gets shifted or truncated without a warning.

Everything already runs inside `RunInTransaction`, which `DataService` probably calls when it rebuilds the database. Any exception I throw rolls back every table, as the doc comment promises. So the fix is only about throwing early and with a useful message. I use `UnityException` with messages built from `tableName`, the same way as the existing "has no column" error. For the empty file, I check `header` for null right after reading it and name the path.

For the rows, I record `parser.LineNumber` before calling ReadFields. That is the line the parser is about to start on, so a quoted field spanning several lines still reports the line where its row begins. If blank lines come before the row, the reported number may point a little early. That is probably acceptable for locating the problem. A short row is always an error. For a long row, I take a more lenient path than a strict length check. Spreadsheet exports often leave trailing commas, and data that loads today must keep loading. So extra fields are an error only if one of them holds a non-empty value, and I quote that value in the message. I also treat a null return from ReadFields as the end of data and break out of the loop. That is a cheap guard for trailing blank lines, which EndOfData may not count as the end.

Examples, with a header of `Id,Name` in `Item.csv`. The row `3`, on the second line, currently throws IndexOutOfRangeException from `fields[1]`. With the change, it throws "Item line 2 has 1 fields, the header has 2". The row `3,Sword,extra` currently inserts Id 3 and Name Sword and drops "extra" without a word. With the change, it throws "Item line 2 has a value past the last column: extra". The row `3,Sword,` behaves the same before and after: the third field is empty, so the row loads normally.

A test should cover four cases: an empty file, a short row, a long row with a non-empty extra value, and a long row whose extra fields are all empty. The last one must still produce a row. A test should also confirm that when one file fails, rows from files loaded before it in the same call are not left in the database.

@@ -58,6 +58,10 @@
         using (var parser = new TextFieldParser(path) { Delimiters = new[] { "," }, HasFieldsEnclosedInQuotes = true, TrimWhiteSpace = false })
         {
             var header = parser.ReadFields();
+            if (header == null)
+            {
+                throw new UnityException(path + " has no header line");
+            }
             var columns = new SQLite.TableMapping.Column[header.Length];
             for (int i = 0; i < header.Length; i++)
             {
@@ -69,7 +73,23 @@
             }
             while (!parser.EndOfData)
             {
+                var lineNumber = parser.LineNumber;
                 var fields = parser.ReadFields();
+                if (fields == null)
+                {
+                    break;
+                }
+                if (fields.Length < columns.Length)
+                {
+                    throw new UnityException(tableName + " line " + lineNumber + " has " + fields.Length + " fields, the header has " + columns.Length);
+                }
+                for (int i = columns.Length; i < fields.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(fields[i]))
+                    {
+                        throw new UnityException(tableName + " line " + lineNumber + " has a value past the last column: " + fields[i]);
+                    }
+                }
                 var row = Activator.CreateInstance(type);
                 for (int i = 0; i < columns.Length; i++)
                 {
